The name column in a property category is always made wide enough for the longest display name added, plus padding. One unusually long name therefore widens the column for every row and squeezes the space left for the values. Callers should be able to set an optional upper limit on how wide the column grows by itself. The limit should be changeable at any time: lowering it narrows the column, and raising it lets the column widen again for names already added. Negative or NaN limits should be rejected. Without a limit, widths must stay as they are today.

The panel widens its name column one addition at a time. When an editor's display name has been measured, the present code compares NameWidth with the measured width plus 10 and, if the column is narrower, sets it to that sum. Nothing bounds the sum, and the header comment says outright that the width never shrinks. The result is a column that follows the single longest name, however untypical that name is.

That is fine for names of similar length and awkward for one outlier. Names measuring 42 and then 30 leave the column at 52, as the comment in the method says. If a third name measures 390, the column goes to 400, and every row in the category pays for it. A caller can assign NameWidth afterwards, but the next long name pushes it straight back up, so there is no lasting way to say that the column is wide enough.

I want a limit that sits beside NameWidth and has the same shape: a dependency property with a plain wrapper, so it can be set from code, markup or a style. I call it MaxNameWidth and let it default to positive infinity. The minimum of any finite width and infinity is that width, so a panel that never touches the limit gets the same comparison and the same assignment as now. CPropertyView creates the panel with the parameterless constructor and sets nothing in that expression, so that construction still compiles and starts with no limit.

The simplest version would only clamp inside addPropertyEditor, but then the limit would matter only for editors added after it was set. An owner that gets a finished panel and then sets a limit would see no effect until the next addition. So the property needs a change callback that fits the current width to the new limit. Lowering is easy, but raising is not: once the column has been cut to 150, NameWidth no longer tells me that some name wanted 400. I therefore keep the widest padded width measured so far in a private field, updated on every measurement whether or not the limit bites.

With the same three names and a limit of 150, the column goes to 52, stays there, and then stops at 150 instead of 400, while the field holds 400. Raising the limit to 500 takes the larger of 150 and 400, caps it at 500 and gives 400. Lowering it to 100 gives 100. Under the present lines the only possible outcome of those additions is 400.

There is a trap in how the addition uses that field. It would be tempting to size the column from the widest recorded width each time, but NameWidth has a public setter. If a caller sets it to 20 after a name needing 52 and then adds one measuring 30, today's answer is 40, and using the field would make it 52. So the addition compares against the new name's own padded width, capped by the limit, and the field is read only when the limit changes.

The limit governs automatic growth, not the setter. A caller that assigns NameWidth above the limit keeps that value through later additions, because the addition only ever widens. A later change of the limit does refit it, since by then I cannot tell an assigned width from a measured one. For the same reason, an assigned width that a low limit has cut does not return when the limit rises; only measured names are remembered. They are remembered at the font in force when they were added, which is already how the column behaves.

Negative and NaN limits have no sensible meaning, and NaN would spread through the minimum into NameWidth. A validation callback that requires the value to be at least zero rejects both, because a comparison with NaN is false. Zero stays legal and simply keeps the column from opening. How a row draws a name that no longer fits depends on the editors, which probably bind to NameWidth; whether they clip or overlap still has to be checked.

Tests should pin the unlimited case first: the same widths as today, including the one where NameWidth is assigned between additions. Then come a limit set before the additions, a limit set after them, and one lowered and raised again, with the column returning to the widest name. One more should confirm that negative and NaN limits throw. The expected widths are best derived from a measurement in the test, since they depend on the font. The header comment also has to change, because its claim that the width never shrinks stops being true.

@@ -1,7 +1,8 @@
 /*
  * Stacks property editors for one category and keeps NameWidth as wide as the widest display name
  * added so far, so the name column lines up across rows. Each addition measures the name with the
- * panel's current font settings and widens the column when needed; the width never shrinks.
+ * panel's current font settings and widens the column when needed, up to MaxNameWidth. Adding an
+ * editor never shrinks the width; lowering MaxNameWidth below it does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,13 @@
 		/// </summary>
 		public static readonly DependencyProperty NameWidthProperty = DependencyProperty.Register("NameWidth", typeof(double), typeof(PropertiesCategoryPanel), new PropertyMetadata(10.0));
 
+		/// <summary>
+		/// Registered under the name MaxNameWidth and backing the MaxNameWidth property below. The
+		/// default of positive infinity leaves the name column unlimited.
+		/// </summary>
+		public static readonly DependencyProperty MaxNameWidthProperty = DependencyProperty.Register("MaxNameWidth", typeof(double), typeof(PropertiesCategoryPanel),
+			new PropertyMetadata(double.PositiveInfinity, onMaxNameWidthChanged), isValidMaxNameWidth);
+
 		#endregion Dependency Properties
 
 		#region Properties
@@ -32,13 +40,41 @@
 			get { return (double)GetValue(NameWidthProperty); }
 			set { SetValue(NameWidthProperty, value); }
 		}
+
+		/// <summary>
+		/// Upper limit for the width that added names can give NameWidth. Changing it refits
+		/// NameWidth at once.
+		/// </summary>
+		public double MaxNameWidth
+		{
+			get { return (double)GetValue(MaxNameWidthProperty); }
+			set { SetValue(MaxNameWidthProperty, value); }
+		}
 		#endregion Properties
+
+		// Widest padded name measured so far, regardless of MaxNameWidth.
+		private double widestNameWidth = 0;
 
 		public PropertiesCategoryPanel()
 		{
 			InitializeComponent();
 
 			this.NameWidth = 0;
+		}
+
+		// Zero is allowed; negative values and NaN are rejected.
+		private static bool isValidMaxNameWidth(object value)
+		{
+			return (double)value >= 0;
+		}
+
+		// Fits NameWidth to a new limit: a lower one cuts it down, a higher one lets it grow back to
+		// the widest name measured so far.
+		private static void onMaxNameWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = (PropertiesCategoryPanel)d;
+			double wantedWidth = System.Math.Max(panel.NameWidth, panel.widestNameWidth);
+			panel.NameWidth = System.Math.Min(wantedWidth, (double)e.NewValue);
 		}
 
 		public void addPropertyEditor(UIElement propertyEditor)
@@ -61,10 +97,14 @@
 						this.FontSize, Brushes.Black);
 
 					// Adds 10 units of padding to the measured name. For example, names measuring
-					// 42 and then 30 leave NameWidth at 52.
-					if (this.NameWidth < formattedText.Width + 10)
+					// 42 and then 30 leave NameWidth at 52, or at MaxNameWidth when that is lower.
+					double paddedWidth = formattedText.Width + 10;
+					this.widestNameWidth = System.Math.Max(this.widestNameWidth, paddedWidth);
+
+					double limitedWidth = System.Math.Min(paddedWidth, this.MaxNameWidth);
+					if (this.NameWidth < limitedWidth)
 					{
-						this.NameWidth = formattedText.Width + 10;
+						this.NameWidth = limitedWidth;
 					}
 				}
 			}
